The two name lookups that the screening addin answers read the requested number of names from the command's counters attribute, and they treat bad values differently. The database lookup quietly uses 0 when the value is empty, not a number or too large. The web lookup fails with a bare format or overflow error. Neither rejects a negative count. The web lookup also breaks with a null reference when the name service sends back no array at all. Both lookups should reject empty, non-numeric or negative counts before they query anything, with a message that names the value received. A missing name list from the service should come back as an empty table.

Both command handlers get the count as a string from `verbNode.GetAttribute(countersAttribute)`. They then go different ways. The database handler calls `int.TryParse(counters, out counterValue)` and ignores the result, so any value that fails to parse turns into 0 without a word. The query is then built as `S.F(0,'...')`. The web handler passes the string to `Convert.ToInt32`. GetAttribute returns an empty string for a missing attribute, so the web path throws a FormatException that says only that the input string was not in the correct format. An overly large value throws OverflowException instead. The doc comments describe this split as it stands, but the split is a weakness, not a design choice. The same request shape ends up as a wrong query on one path and a vague error on the other.

Negative values get through both paths. With counters "-2", the database path runs `S.F(-2,'...')` and the web path calls `GetNames(-2, metaData)`. Neither a database function nor a service that hands out names can do anything sensible with a negative count. It is better to refuse the request where it arrives than to depend on each backend's reaction.

The second gap is in the web handler's result loop. `string[] res = _ws.GetNames(...)` goes straight into `foreach (string s in res)`. SOAP proxies can deserialize a nil array as null, and when that happens the foreach throws a NullReferenceException. The catch only wraps SoapException, so the caller gets a raw null reference and no indication of which command failed. A reply with no array has one reasonable meaning: there are no names. The table built through the DataSet can simply be sent back with its one column and no rows.

For the count I want a single private static helper that both handlers call. It takes the raw attribute string. It throws FormatException when the string is empty or does not parse as an int, and the message names the attribute and the value received. It throws ArgumentOutOfRangeException when the value is below zero. Otherwise it returns the number. I keep FormatException for the non-numeric case so that the web path throws the same exception type it throws today, only with a clearer message. Callers that catch FormatException keep working. I considered making the web path behave like the database path and default to 0. The code itself seems to point that way through the ignored TryParse result. But a silent 0 hides a broken request, and the database path should not keep doing it either. Zero stays allowed, because asking for no names is odd but not malformed.

In the web handler I parse before the `using` that builds `ScreeningNameService`, so a bad request never creates a proxy or sets credentials. In the database handler the helper call replaces the TryParse pair. It runs after the schema and function names are read from ConfigObj, so an addin that is not hosted on a section type still fails the same way it does now. The surrounding `catch (Exception) { throw; }` passes the new exceptions through unchanged.

Some examples. Counters "5" gives 5 on both paths, before and after, so the query stays `select S.F(5,'a''b') from dual` in the documented example. Counters "" gives `S.F(0,'...')` on the database path today and a generic FormatException on the web path. With the change, both throw a FormatException whose message includes the attribute name and the empty value. Counters "-2" reaches both backends today and is refused with ArgumentOutOfRangeException after the change. Counters "99999999999" becomes 0 on the database path and an OverflowException on the web path today. With the change, both report a FormatException naming that value. A service reply of null currently throws NullReferenceException. With the change it produces a table with one unnamed column and zero rows, written with its schema as before.

The internal `GetDBNames(int, string)` and `GetWebNames(int, string)` senders always write `counter.ToString()`. The experiment naming code calls them with 1, so nothing a current caller sends changes behaviour. Only malformed or negative attributes, which no current caller produces, reach the new errors. The empty table from a null web reply goes back through the same WriteXml and ReadXml exchange as a normal reply. How the caller's FirstName deals with a table with no rows still has to be checked. Probably it already has to handle the database function returning nothing useful.

Three comments need updating. The database handler's summary says that an empty or non-numeric value leaves TryParse at 0, and that is no longer true. The web handler's summary contrasts its Convert.ToInt32 behaviour with the database path, which is also no longer true. The comment above the table construction should say that a missing array gives an empty table. The rest of each summary stays as it is, including the quoting example.

A test should call DoCommand with a GetDBNames verb and counters set to "", "abc", "-1", "0" and "5". It should assert FormatException for the first two, ArgumentOutOfRangeException for "-1", and that "0" and "5" reach the query with those numbers. For the web path it should check the same rejections happen before any service call. It should also use a stub service that returns null and assert that the imported element reads back into a DataTable with one column and no rows.

@@ -94,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// A counters value that is empty or not a number leaves TryParse at 0; null metadata
-		/// becomes empty and single quotes are doubled. For example, with schema S, function F,
+		/// A counters value that is empty, not a whole number or negative is rejected before any
+		/// query runs; null metadata becomes empty and single quotes are doubled. For example,
+		/// with schema S, function F,
 		/// counters "5" and metadata "a'b", the query is select S.F(5,'a''b') from dual.
 		/// </summary>
 		private XmlElement GetDBNames(XmlElement verbNode, XmlDocument resultDoc)
@@ -112,8 +113,7 @@
 				counters = verbNode.GetAttribute(countersAttribute);
 				metaData = verbNode.GetAttribute(metadataAttribute);
 				dataConnection = ((ENSConnection)Connection).DataConnection;
-				int counterValue;
-				int.TryParse(counters, out counterValue);
+				int counterValue = ParseCounters(counters);
 				string safeMetaData = (metaData ?? string.Empty).Replace("'", "''");
 				string sql = "select " + schemaName + "." + functionName + "(" + counterValue.ToString() + ",'" + safeMetaData + "') from dual";
 
@@ -195,12 +195,13 @@
 		}
 
 		/// <summary>
-		/// Unlike the database path, Convert.ToInt32 throws FormatException on an empty or
-		/// non-numeric counters attribute instead of using 0.
+		/// Like the database path, an empty, non-numeric or negative counters attribute is rejected
+		/// before the service is created; a reply without a name array gives an empty table.
 		/// </summary>
 		private XmlElement GetWebNames(XmlElement verbNode, XmlDocument resultDoc)
 		{
 			string counters = verbNode.GetAttribute(countersAttribute);
+			int counterValue = ParseCounters(counters);
 			string metaData = verbNode.GetAttribute(metadataAttribute);
 
 			using (ScreeningNameService _ws = new ScreeningNameService(ConfigObj.WebURL))
@@ -215,16 +216,21 @@
 					_ws.UseDefaultCredentials = false;
 					_ws.Credentials = credential;
 
-					string[] res = _ws.GetNames(Convert.ToInt32(counters), metaData);
+					string[] res = _ws.GetNames(counterValue, metaData);
 
 					// Each returned name becomes one row in a single unnamed column; adding the
 					// table through a DataSet gives it a default table name, which WriteXml needs.
+					// A reply with no array at all means there are no names, so the table is sent
+					// back empty instead of failing.
 					DataSet outputDS = new DataSet();
 					DataTable dt1 = outputDS.Tables.Add();
 					dt1.Columns.Add();
-					foreach (string s in res)
-					{
-						dt1.Rows.Add(s);
+					if (res != null)
+					{
+						foreach (string s in res)
+						{
+							dt1.Rows.Add(s);
+						}
 					}
 
 					using (StringWriter outputWriter = new StringWriter())
@@ -251,6 +257,24 @@
 
 		}
 
+		/// <summary>
+		/// Reads the counters attribute sent by the requesting side. It must hold a whole number
+		/// that is not negative; anything else is rejected with a message naming the value.
+		/// </summary>
+		private static int ParseCounters(string counters)
+		{
+			int counterValue;
+			if (string.IsNullOrEmpty(counters) || !int.TryParse(counters, out counterValue))
+			{
+				throw new FormatException(string.Format("command to get screening names needs a whole number in the '{0}' attribute but received '{1}'.", countersAttribute, counters));
+			}
+			if (counterValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(countersAttribute, counterValue, "the number of screening names requested must not be negative.");
+			}
+			return counterValue;
+		}
+
 		#endregion
 
 		#region XmlConfigAddin Methods
